FacadeOperations and RunModes are both stored as single bytes, but nothing turns a stored byte back into a member safely. A plain cast accepts any byte, so an unknown code, such as 0x0C for an operation or 2 for a run mode, becomes an unnamed value that no switch handles. Nothing fails at the point where the bad data came in. Code that reads these values should be able to check a byte, or reject it with a clear error. It should also be able to ask whether an operation is one of the two custom ones without repeating the comparison.

Two byte-backed enums in this file describe persisted values. FacadeOperations is declared with `: byte`. Its summary says it is stored as a byte with every value written out, and that the custom operations take the top two codes, 0xFE and 0xFF. RunModes is also `: byte`. Its comment points out that Simple is zero and so is the default. Both comments are about how the values look once they leave the program. Neither enum offers any way back in.

In C# the only way back in today is a cast, `(FacadeOperations)code` or `(RunModes)code`. A cast from the underlying type never fails. Take a stored byte of 0x05: it becomes CompareWithMapping, which is correct. A stored byte of 0x0C, the first unused code after BCPBackup = 0x0B, becomes a FacadeOperations value that prints as "12". It is not equal to any member, and every switch on operations sends it to its default branch, or to no branch at all. A RunModes byte of 2 turns into a value that is neither Simple nor MultiDatabases. Code that asks "is this MultiDatabases?" then treats it as a single-database run without noticing anything wrong. The error surfaces much later than the read that caused it, if it surfaces at all.

I want small, explicit conversion points that sit next to each enum. For each enum there should be a Try form, which returns false and a safe default for an unknown code, and a throwing form for callers that consider an unknown code a hard error. I'm putting them in this file because the knowledge they need lives here. The set of defined codes is the enum itself, and the comments already say these values are stored as bytes. Callers that persist or receive these bytes probably live in several places. Making each of them rebuild the check by hand would spread the same validation around and invite small differences between copies.

For the check itself I'm using `Enum.IsDefined(typeof(FacadeOperations), code)` with `code` typed as `Byte`. One subtle point: IsDefined requires the boxed value to have exactly the enum's underlying type, or it throws ArgumentException. Taking the parameter as `Byte` rather than `Int32` keeps the call legal and also matches the stored width. Keeping the explicit code list in sync by hand is the alternative, and it would break the first time someone adds a member. IsDefined follows the enum automatically, which matters because the FacadeOperations comment invites reordering and new members.

On failure, the Try form returns `FacadeOperations.None` and `RunModes.Simple`. Both are the zero values and the natural defaults. For RunModes, the existing comment already says Simple is the default, so a failed read leaves the caller with the same value an uninitialised field would hold. The throwing form raises ArgumentOutOfRangeException with the parameter name "code" and the offending byte as the actual value, so the message shows what was read. This matches what .NET callers expect when a value is outside the allowed set.

I'm also adding an IsCustom check for operations. The enum comment singles out the two custom codes as a group at the top of the range. Anything that dispatches stored operations probably has to split "built-in" from "custom" before going further, and today it can only do that by naming both members. A helper that compares against CustomOperation and CustomMultiTargetOperation states the grouping in one place. I'm not basing it on `code >= 0xFE`. That would tie the check to the numeric layout, and an equality test on the two members stays correct even if a future custom kind takes a different code.

I considered making these extension methods on the enums. I decided on plain static classes named after the enums instead: FacadeOperationCodes and RunModeCodes. The methods work on a raw byte as often as on the enum, so extension syntax would only fit IsCustom. A named holder also makes call sites read plainly, for example `FacadeOperationCodes.FromCode(b)`. The classes are static and sit alongside the enums in the same namespace, so nothing that already uses the namespace needs a new import.

None of this changes existing behaviour. The enums keep every member and every code, and no stored format moves. IFacade gets no new members, which matters because the Facade class implements it and would stop compiling otherwise. A cast still works exactly as before for anyone who keeps using it. The new helpers are opt-in.

I'm also updating both enum comments. Each comment talks about how the value is stored, and it should point a reader to the safe way of reading it back instead of leaving the cast as the obvious route. For FacadeOperations, I'm noting that a plain cast accepts any byte and naming the helper class. For RunModes, I'm noting that stored bytes should go through RunModeCodes, which rejects codes that are not members.

Edge cases for FacadeOperations: 0x00 is defined as None, so TryFromCode returns true with None. A caller cannot tell that apart from a failed read by the out value alone, which is exactly why the Boolean result exists. Codes 0x0C through 0xFD are undefined and are rejected. 0xFE and 0xFF decode to the custom members, and IsCustom reports true for both. For RunModes, 0 and 1 decode, and anything from 2 to 255 is rejected.

A test should pin down a full round trip. Every member of each enum, cast to Byte, should decode through TryFromCode back to itself with a true result. This catches any future member for free. It should also check one undefined byte per enum: 0x0C for operations and 2 for run modes. For each, TryFromCode should return false with None or Simple, and FromCode should throw ArgumentOutOfRangeException whose ParamName is "code" and whose ActualValue is the byte. Finally, IsCustom should be true only for CustomOperation and CustomMultiTargetOperation and false for everything from None to BCPBackup.

Worked through with concrete values: reading 0x0B today with a cast gives BCPBackup, and FacadeOperationCodes.FromCode(0x0B) gives the same. Reading 0x0C today gives an unnamed 12 that flows on silently. With the new helper, FromCode throws right at the read, with 12 shown as the actual value, and TryFromCode returns false with None. RunModeCodes.FromCode(1) returns MultiDatabases, and RunModeCodes.FromCode(2) throws instead of producing a third, nameless run mode.

@@ -29,7 +29,8 @@
 {
 	/// <summary>
 	/// Stored as a byte with every value written out, so reordering members keeps each code; custom
-	/// operations take the top two codes.
+	/// operations take the top two codes. A plain cast from byte accepts any value, so read stored
+	/// codes back through FacadeOperationCodes.
 	/// </summary>
 	public enum FacadeOperations : byte
 	{
@@ -48,6 +49,48 @@
 		CustomOperation = 0xFE,
 		CustomMultiTargetOperation = 0xFF
 	}
+
+	/// <summary>
+	/// Turns stored bytes back into FacadeOperations. A cast from byte never fails, so a code that
+	/// names no member would otherwise travel on as an unnamed value.
+	/// </summary>
+	public static class FacadeOperationCodes
+	{
+		/// <summary>
+		/// Returns true and the operation when the code names a member of FacadeOperations;
+		/// otherwise returns false and None.
+		/// </summary>
+		public static Boolean TryFromCode(Byte code, out FacadeOperations operation)
+		{
+			if (Enum.IsDefined(typeof(FacadeOperations), code))
+			{
+				operation = (FacadeOperations)code;
+				return true;
+			}
+			operation = FacadeOperations.None;
+			return false;
+		}
+
+		/// <summary>
+		/// Same as TryFromCode, but throws for a code that names no member.
+		/// </summary>
+		public static FacadeOperations FromCode(Byte code)
+		{
+			FacadeOperations operation;
+			if (!TryFromCode(code, out operation))
+				throw new ArgumentOutOfRangeException("code", code, "The byte is not a known FacadeOperations code.");
+			return operation;
+		}
+
+		/// <summary>
+		/// True for the two custom operations at the top of the code range.
+		/// </summary>
+		public static Boolean IsCustom(FacadeOperations operation)
+		{
+			return operation == FacadeOperations.CustomOperation
+				|| operation == FacadeOperations.CustomMultiTargetOperation;
+		}
+	}
 	
 	/// <summary>
 	/// Which loaded model a view manager is asked for.
@@ -77,12 +120,46 @@
 	}
 	
 	/// <summary>
-	/// Simple is zero, so it is the default value of the enum.
+	/// Simple is zero, so it is the default value of the enum. Read stored bytes back through
+	/// RunModeCodes, which rejects codes that name no member.
 	/// </summary>
 	public enum RunModes : byte
 	{
 		Simple = 0,
 		MultiDatabases
+	}
+
+	/// <summary>
+	/// Turns stored bytes back into RunModes. A cast from byte never fails, so a code that names
+	/// no member would otherwise be neither Simple nor MultiDatabases.
+	/// </summary>
+	public static class RunModeCodes
+	{
+		/// <summary>
+		/// Returns true and the mode when the code names a member of RunModes; otherwise returns
+		/// false and Simple, the default mode.
+		/// </summary>
+		public static Boolean TryFromCode(Byte code, out RunModes mode)
+		{
+			if (Enum.IsDefined(typeof(RunModes), code))
+			{
+				mode = (RunModes)code;
+				return true;
+			}
+			mode = RunModes.Simple;
+			return false;
+		}
+
+		/// <summary>
+		/// Same as TryFromCode, but throws for a code that names no member.
+		/// </summary>
+		public static RunModes FromCode(Byte code)
+		{
+			RunModes mode;
+			if (!TryFromCode(code, out mode))
+				throw new ArgumentOutOfRangeException("code", code, "The byte is not a known RunModes code.");
+			return mode;
+		}
 	}
 	
 	/// <summary>
